A safe-point crystal's hover sound starts when the player comes within 150 units and then plays at one fixed volume until the crystal is hidden, however far the player walks away. The hum therefore says nothing about where the crystal is and follows the player around.

Make the hum follow distance. It should be at today's volume anywhere the crystal's menu can be opened, fade evenly beyond that, and be silent and stopped from 450 units outwards. It should be heard on approach as well, and change smoothly as the player moves. Healing and menu activation must stay as they are.

In Run, all the sound handling sits inside the block that fires when at least one second has passed since mLastUpdate. There the distance to the player is measured, and if it is at most 150 the hover sound is either created through SoundManager or played again if it is not playing. There is no branch for a larger distance. The comment beside it says so plainly: leaving the range does not stop the sound, only hiding the crystal does.

The result is a hum with a start condition and no relation to distance afterwards. Take a player at 100 units when a tick fires: the sound is created with a requested volume of 0.4. The player then walks to 300 units, and later to 1000. On each tick the comparison with 150 fails, nothing touches the instance, and the loop carries on exactly as loud as it was next to the crystal. A player who first appears at 300 units hears nothing at all. The same spot is loud or silent depending on the route taken to it.

The smallest remedy would be an else branch that stops the sound beyond 150. That cures the hum that never ends, but it gives a hard cut at the edge, and because the block runs once a second the cut could come up to a second late. It also leaves the sound useless as a cue, since it would only be heard once the player is already close enough to open the menu. I want the volume itself to carry the distance.

So I use two radii. Up to 150 units the hum is at full volume, which keeps what a player hears today while standing at the crystal. From 150 to 450 it falls in a straight line to nothing. The level is the remaining distance to 450 divided by the 300-unit width of the band, clamped between 0 and 1. The clamp covers both ends, so neither side needs a special case.

Some values make this concrete. At 100 units the raw ratio is 350 / 300, about 1.17, which clamps to 1, so the volume is the full one. At 150 it is exactly 1, so there is no step where the band begins. At 300 it is 0.5, and if the full volume is 0.4 the hum plays at 0.2. At 450 it is 0 and the sound is stopped, and at 1000 the clamp gives 0 again. Under the present code a sound that is already running gives 0.4 at every one of those distances.

The inner radius is the same number CanActivate compares against, and that is no coincidence I want to leave to chance: full volume should mean that the player is near enough to use the crystal. I give the distance one name and use it in both places. The comparison in CanActivate stays "less than or equal to 150", so the answer it gives is unchanged. GameRunningState and HUDUI both ask it right after checking IsVisible, and neither should notice anything.

A volume that changes once a second would move in audible steps, so the adjustment has to happen on every call to Run, next to the animation update, which already happens there each time. Starting the sound is another matter. I keep that on the one-second tick, because PlaySound would otherwise be asked again on every frame whenever it gives back nothing, and because replaying a sound that something else has stopped is paced that way today.

That split has a small cost. A player who crosses the 450-unit edge just after a tick waits up to a second before the hum begins, and by then it may start a little way up the fade. The delay exists now at the 150-unit edge, where the sound comes in at full volume, so the new behaviour is gentler in the same situation. I accept it rather than loosen the pacing.

The full volume needs care. The present code asks SoundManager for 0.4, but the manager probably applies some overall effects setting before it hands the instance over. If I wrote 0.4 times the fade straight into Volume I could override that setting. Instead I read Volume once from the newly created instance and scale from that figure. One thing still has to be checked: if the manager adjusts volumes of live instances when the setting changes, the figure remembered here would go stale for a crystal that is already humming.

Resuming has an ordering trap. A stopped instance keeps the volume it had last, and if the crystal was hidden while the player stood beside it, that is the full volume. Playing first and adjusting afterwards could let a short loud burst through when the crystal is shown again with the player at 400 units. I therefore set the faded volume before calling Play. For a brand new sound the adjustment follows later in the same call to Run, which is as early as PlaySound allows.

At the outer edge I use Stop rather than leaving the loop running at zero volume. It releases the voice, and it matches what the comment on IsVisible says happens when the crystal is hidden. The loop restarts from its beginning on the next approach, but at that point it is nearly silent, so the restart should not be noticeable. The per-frame step only acts on a sound that is playing, so one that is paused or already stopped is left for the next tick to deal with.

The heal aura stays where it is. It is used on every tick at any distance, with the same arguments, and the sound work still follows it. World shows the offensive, defensive and powerup crystals, each with its own instance, so a wider hearing range means their hums overlap more often than now. Since each fades separately, the nearest one should dominate, which is the cue I am after. If the mix turns out muddy, the outer radius is the one number to tune.

Several comments go stale with this and need to follow: the description at the top that mentions 150 units, the summary on IsVisible that speaks of the player being near, and the remarks in Run about the distance check and about the sound never stopping. The outer radius, the inner radius and the requested volume become named constants, so the reasons for them sit in one place.

A test should pin the level at 0, 150, 300, 450 and beyond, expecting 1, 1, 0.5, 0 and 0 of the full volume. It should also check that the instance is stopped once the player passes 450, that coming back within range plays it again after a tick, and that showing a hidden crystal resumes at the faded volume and not the old one. CanActivate deserves a case at exactly 150, which must still be accepted when no menu is open, and a heal tick at 1000 units should still use the aura.

@@ -1,8 +1,9 @@
 /*
  * A safe-point crystal of one of three menu types that heals the player and lets the player open
  * its menu when close. It starts hidden. Once IsVisible is set, Run applies the heal aura to the
- * player once a second and starts or resumes a looping hover sound while the player is within 150
- * units, and Draw shows a scaled shadow under the idle animation. CanActivate tells the running
+ * player once a second and keeps a looping hover sound that is at full volume while the player is
+ * within 150 units, fades with distance beyond that and stops at 450 units, and Draw shows a
+ * scaled shadow under the idle animation. CanActivate tells the running
  * game state whether the player may open this crystal's menu.
  */
 using System;
@@ -30,14 +31,34 @@
         /// Game time in seconds of the last once-per-second tick in Run.
         /// </summary>
         private double mLastUpdate = 0.0;
+        /// <summary>
+        /// Distance in world units up to which the player can open the crystal's menu. The hover
+        /// sound is at full volume inside it.
+        /// </summary>
+        private const float ActivationRange = 150.0f;
+        /// <summary>
+        /// Distance in world units at which the hover sound has faded to silence. Must be larger
+        /// than ActivationRange.
+        /// </summary>
+        private const float HearingRange = 450.0f;
+        /// <summary>
+        /// Volume requested from the SoundManager when the hover sound is created.
+        /// </summary>
+        private const float HoverSoundVolume = 0.4f;
+
         private SoundEffectInstance mHoverSound = null;
+        /// <summary>
+        /// Volume the hover sound had when the SoundManager created it. The distance fade scales
+        /// this value, so whatever the manager applied to the requested volume is kept.
+        /// </summary>
+        private float mHoverFullVolume = 0.0f;
         private Sprite mShadowSprite;
 
         private bool mVisible = false;
         /// <summary>
         /// Making the crystal visible restarts its idle animation from the first frame, and hiding
         /// it stops the animation and the hover sound, which Run plays again once the player is
-        /// near a visible crystal.
+        /// within hearing range of a visible crystal.
         /// </summary>
         public bool IsVisible
         {
@@ -121,7 +142,7 @@
             Player player = mWorld.GetPlayer();            
             float distance = Vector2.Distance(mPosition, player.Position);
             GameRunningState runningState = (GameRunningState)mGame.CurGameState;
-            if (distance <= 150.0f)
+            if (distance <= ActivationRange)
             {
                 SafePointMenu curMenu = runningState.GetCurSafePointMenu();
                 // Allowed within 150 units when no safe-point menu exists, when the existing one
@@ -143,29 +164,67 @@
             if ((curTime.TotalGameTime.TotalSeconds - mLastUpdate) >= 1.0)
             {
                 Player player = mWorld.GetPlayer();                
-                float distance = Vector2.Distance(mPosition, player.Position);
                 List < GameObject > targets = new List<GameObject>();
                 targets.Add(this);
-                // The heal aura is used on every tick whatever the distance; the 150-unit check
-                // below only governs the sound.
+                // The heal aura is used on every tick whatever the distance.
                 mSafePointHealAura.Use(curTime, this, player, mWorld);
-                if (distance <= 150.0f)
-                {
-                    // The sound is created on the first approach and replayed later if it has
-                    // stopped. Leaving the range does not stop it here; only hiding the crystal
-                    // does.
-                    if (mHoverSound == null)
-                    {
-                        mHoverSound = SoundManager.Controller.PlaySound("Large Power Source Loop", 0.4f);
-                    }
-                    else if (mHoverSound != null && mHoverSound.State != SoundState.Playing)
-                    {
-                        mHoverSound.Play();
-                    }
-                }
+                StartHoverSound();
                 mLastUpdate = curTime.TotalGameTime.TotalSeconds;
             }
+            // Outside the tick, so the volume follows the player smoothly.
+            UpdateHoverSound();
             mCurAnimation.Update(curTime);
+        }
+
+        /// <summary>
+        /// Share of the full hover volume for the player's current distance: 1 up to
+        /// ActivationRange, falling evenly to 0 at HearingRange and beyond.
+        /// </summary>
+        private float GetHoverFade()
+        {
+            float distance = Vector2.Distance(mPosition, mWorld.GetPlayer().Position);
+            float fade = (HearingRange - distance) / (HearingRange - ActivationRange);
+            return MathHelper.Clamp(fade, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Creates the hover sound on the first approach and replays it later if it has stopped.
+        /// Does nothing while the player is out of hearing range.
+        /// </summary>
+        private void StartHoverSound()
+        {
+            float fade = GetHoverFade();
+            if (fade <= 0.0f)
+                return;
+
+            if (mHoverSound == null)
+            {
+                mHoverSound = SoundManager.Controller.PlaySound("Large Power Source Loop", HoverSoundVolume);
+                if (mHoverSound != null)
+                    mHoverFullVolume = mHoverSound.Volume;
+            }
+            else if (mHoverSound.State != SoundState.Playing)
+            {
+                // Set before playing, because the sound still has the volume it was stopped at.
+                mHoverSound.Volume = mHoverFullVolume * fade;
+                mHoverSound.Play();
+            }
+        }
+
+        /// <summary>
+        /// Fades a playing hover sound with the player's distance, and stops it once the player is
+        /// out of hearing range.
+        /// </summary>
+        private void UpdateHoverSound()
+        {
+            if (mHoverSound == null || mHoverSound.State != SoundState.Playing)
+                return;
+
+            float fade = GetHoverFade();
+            if (fade > 0.0f)
+                mHoverSound.Volume = mHoverFullVolume * fade;
+            else
+                mHoverSound.Stop();
         }
 
         public virtual bool CheckCollision(ICollidable target)
